The hall tells players two different things about what a standard game costs. The cost label follows GameSetting.StandardGameZuan, but one tip always says 50 diamonds. A zero or negative cost also shows as "0" or "-10" instead of being called free. The label and the tip should always agree with the configured cost.

On every Appear, setCount writes GameSetting.StandardGameZuan.ToString() straight into m_cost. It then starts the tip coroutine, which picks a line from getrandomtalk. Case 2 of that switch is a fixed string that says each standard game costs 50 diamonds. Nothing ties that string to StandardGameZuan. If the cost is configured to anything other than 50, the bubble and the label next to the standard mode button disagree. The label itself also has a gap. A cost of 0 shows a bare "0", and a negative value shows something like "-10", which reads more like a payout than a price.

The fix goes in those two places and keeps existing output the same wherever it is already right. In setCount, a positive cost still shows its number as today. A cost of zero or below shows "免费" instead. In getrandomtalk, case 2 builds its sentence around GameSetting.StandardGameZuan when the cost is positive. When the cost is not positive, it returns a short line saying the standard game currently costs no diamonds. I use plain string concatenation, matching the file's simple style, so no new import is needed. I do not clamp or change StandardGameZuan itself. The hall only reads it, and other screens probably depend on the raw value.

With a cost of 50, the label shows "50" as before. Case 2 returns exactly the current sentence, because concatenating 50 gives the same characters. With a cost of 30, the label still shows "30", but the tip now says 30 instead of 50. With a cost of 0, the label changes from "0" to "免费" and the tip says there is no charge. With -10, the label changes from "-10" to "免费" in the same way. The switch keeps its 38 outcomes, and case 2 still has a chance of 1 in 38. No tip odds change.

A test should pin down four things: the case 2 text at a cost of 50 equals today's string, the label and tip at some other positive cost such as 30, and both the label and the tip at 0 and at a negative cost. The diamond check before the setup screen opens is left as it is.

@@ -173,7 +173,16 @@
         private void setCount()
         {
             this.m_count.text = GameSetting.Zuanshi.ToString();
-            this.m_cost.text = GameSetting.StandardGameZuan.ToString();
+            if (GameSetting.StandardGameZuan > 0)
+            {
+                this.m_cost.text = GameSetting.StandardGameZuan.ToString();
+            }
+            else
+            {
+                // A cost of zero or below means the standard game is free; a negative price
+                // would read like a reward, so the label says free instead.
+                this.m_cost.text = "免费";
+            }
             this.m_banben.text = GameSetting.GameBanBen;
             // Stopping first keeps one timer per bubble. Without it, returning 8 seconds after the
             // last Appear would let the old coroutine hide the new tip 2 seconds in. This call
@@ -207,7 +216,12 @@
                 case 1:
                     return "欢迎来到狼人村庄，选择标准模式或者自定义模式即可开始游戏。";
                 case 2:
-                    return "在标准模式中，由手机法官主持游戏，每局消耗50钻石，可以从夺宝处免费获取。";
+                    // Follows the configured cost so the tip never quotes a price the hall does not charge.
+                    if (GameSetting.StandardGameZuan > 0)
+                    {
+                        return "在标准模式中，由手机法官主持游戏，每局消耗" + GameSetting.StandardGameZuan + "钻石，可以从夺宝处免费获取。";
+                    }
+                    return "在标准模式中，由手机法官主持游戏，目前每局无需消耗钻石。";
                 case 3:
                     return "自定义模式玩家可以自己配置游戏参数，但是需要玩家自己主持游戏，自定义模式有55个角色哦。";
                 case 4:
